The hotel property data form cannot undo edits. Once the user changes fields such as the name, NIP or bank account, the only way to get the old values back is to retype them. Those edits also stay in the entity, so the next save writes them. Users need a cancel action that returns every field to its last saved state, or to the initial values if nothing has been saved yet.

Every bound property writes straight into `daneObiektu`, the entity that the constructor takes from `this.db` or creates new. So a typed value is in the entity as soon as it is set. `SaveCommand` then either calls `SaveChanges` alone or adds the entity first. Nothing remembers the state before the user started typing. Unwanted changes stay in the entity until the next save persists them, and the form cannot restore the old text.

I will keep a private snapshot of the editable fields in a fresh, unattached `DaneObiektu` instance. The constructor fills it once it has settled which entity is edited. It is taken again after a save succeeds, after the if/else inside the `try`. A failed save jumps to the `catch`, so the snapshot still holds the last good state. A new `CancelCommand`, built lazily with the same `??` pattern as `saveCommand`, assigns each snapshot value back through the public properties.

I considered reloading the entity through the context's change tracker. That only fits the edit path, because a brand-new entity has nothing to reload. It also needs API the file does not call today. The snapshot works the same way for both branches of the constructor. Going through the setters also reuses their equality check, so PropertyChanging and PropertyChanged fire only for fields that really differ. Bound controls refresh without any extra notification code.

Examples. A record is loaded with Nazwa "Hotel A". The user types "Hotel B" and runs the cancel command. Today that is impossible, and a later save would write "Hotel B". With the new lines, Nazwa becomes "Hotel A" again. Nazwa raises its notifications, and the untouched Telefon raises nothing. Second case: the table is empty, the user fills in Nazwa "Nowy" and cancels. The snapshot came from the blank new entity, so Nazwa returns to null. If the user saves "Nowy" first, then edits to "Inny" and cancels, the result is "Nowy".

Edge cases. The snapshot is never attached to the context, so it cannot be inserted by accident. `KopiujDane` always returns a new object, so later edits never leak into it. Restoring values on a loaded entity leaves them equal to what the context loaded, so a following save has nothing meaningful to update. The save flow, its messages and the `czyWersjaModyfikowana` handling stay as they are. The only addition there is the snapshot refresh after a successful save. The locator still just calls the parameterless constructor. Tests should check four things: cancel after edits restores the loaded values, cancel after a save restores the saved values, a failed save keeps the older snapshot, and only the changed properties raise notifications. The view still has to bind a button to the new command.

@@ -66,6 +66,37 @@
                 //Nie ma obiektu tworzymy nowy
                 daneObiektu = new Model.Entities.DaneObiektu();
             }
+            // Stan wyjściowy do przywrócenia przez CancelCommand
+            zapisaneDane = KopiujDane(daneObiektu);
+        }
+
+        /// <summary>
+        /// Last saved (or initial) field values. The copy is never attached to db; CancelCommand
+        /// restores the properties from it.
+        /// </summary>
+        Model.Entities.DaneObiektu zapisaneDane;
+
+        /// <summary>
+        /// Copies the editable fields into a new, unattached entity, so later edits do not reach it.
+        /// </summary>
+        private static Model.Entities.DaneObiektu KopiujDane(Model.Entities.DaneObiektu zrodlo)
+        {
+            return new Model.Entities.DaneObiektu
+            {
+                Nazwa = zrodlo.Nazwa,
+                Wojewodztwo = zrodlo.Wojewodztwo,
+                Powiat = zrodlo.Powiat,
+                Gmina = zrodlo.Gmina,
+                KodPocztowy = zrodlo.KodPocztowy,
+                NumerMieszkaniaLokalu = zrodlo.NumerMieszkaniaLokalu,
+                NIP = zrodlo.NIP,
+                KontoBankowe = zrodlo.KontoBankowe,
+                Telefon = zrodlo.Telefon,
+                Mail = zrodlo.Mail,
+                Fax = zrodlo.Fax,
+                DaneWlasciciela = zrodlo.DaneWlasciciela,
+                Opis = zrodlo.Opis
+            };
         }
 
         /// <summary>
@@ -383,6 +414,9 @@
                                 MessageBoxZH.ShowMessageBox("Zapisano pomyślnie", TypeOfMessage.Information);
                             }
 
+                            // Reached only after a successful save, so a failed save keeps the
+                            // older snapshot for CancelCommand.
+                            zapisaneDane = KopiujDane(daneObiektu);
                         }
                         catch (Exception)
                         {
@@ -393,6 +427,37 @@
                     }));
             }
         }
+
+        RelayCommand cancelCommand;
+        /// <summary>
+        /// Command do anulowania niezapisanych zmian
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return cancelCommand
+                    ?? (cancelCommand = new RelayCommand(
+                    () =>
+                    {
+                        // Assigning through the properties raises notifications only for fields
+                        // whose value differs from the snapshot.
+                        Nazwa = zapisaneDane.Nazwa;
+                        Wojewodztwo = zapisaneDane.Wojewodztwo;
+                        Powiat = zapisaneDane.Powiat;
+                        Gmina = zapisaneDane.Gmina;
+                        KodPocztowy = zapisaneDane.KodPocztowy;
+                        NumerMieszkaniaLokalu = zapisaneDane.NumerMieszkaniaLokalu;
+                        NIP = zapisaneDane.NIP;
+                        KontoBankowe = zapisaneDane.KontoBankowe;
+                        Telefon = zapisaneDane.Telefon;
+                        Mail = zapisaneDane.Mail;
+                        Fax = zapisaneDane.Fax;
+                        DaneWlasciciela = zapisaneDane.DaneWlasciciela;
+                        Opis = zapisaneDane.Opis;
+                    }));
+            }
+        }
         #endregion        
     }
 }
